The client DLL is only ever looked for in the folders beside the application's own folder. A VIClient.dll installed anywhere else can never be found, even when it matches the server's expected version and patch, and the only workaround is copying client folders around. Callers need a way to register extra folders, each holding the DLL directly, that are checked after the sibling folders, and a way to forget them again. Sibling folders must still win over registered ones, and nothing cached may keep pointing into a folder that was forgotten.

Today FindStartUpDll(ClientsXml) takes Application.StartupPath and cuts it at the last directory separator to get parentFolder. It then walks Directory.GetDirectories(parentFolder) in the order that call returns, skips the application's own folder, and checks each remaining folder for a file named VIClient.dll, ignoring case. The first DLL that passes CheckVersion wins, and its path is stored in _clientDllPathMap under the version-plus-patch key. The location is fixed. There is no way to say "the 5.0 client lives in C:\Tools\VIClient50". If the application sits in C:\Program Files\App\bin, only the direct children of C:\Program Files\App are ever looked at.

Take that example with a ClientsXml whose expected version and patch match the DLL in C:\Tools\VIClient50. Under the present lines no sibling of bin holds a matching DLL, so dllPath stays empty and nothing is cached. The list overloads then fall back to FindBestAvailableStartUpDll, which also fails because every entry goes through the same sibling-only scan. The caller gets string.Empty.

I want a small, explicit registry of extra folders. AddSearchFolder(string) adds a folder and ClearSearchFolders() empties the list. A read-only SearchFolders property lets a caller see what is registered. The scan order becomes the siblings first, in GetDirectories order as now, and then the registered folders in the order they were added. With that, the example gets a different result. The caller calls AddSearchFolder with "C:\Tools\VIClient50\", which is stored as "C:\Tools\VIClient50". The siblings still come first and still fail, then the registered folder is checked, and the call returns "C:\Tools\VIClient50\VIClient.dll" and caches it under the same key as before.

Why a registry and not some other shape? The code suggests two alternatives. One is an overload of FindStartUpDll that takes a search root. But FindStartUpDll is reached through four public overloads and through FindBestAvailableStartUpDll's nested calls. Threading an extra parameter through all of them would double the overload set. The cache is also keyed only by version and patch, so a per-call root would either poison the cache or need a wider key. The other alternative is to move parentFolder somewhere configurable. That would replace the sibling scan, not extend it, and existing installations rely on the sibling layout. A process-wide list matches how the cache already works: _clientDllPathMap is static and shared by every call, so the search locations being static and shared keeps the two consistent.

Each registered folder is itself a candidate. I do not scan its subfolders. That keeps the meaning simple ("this folder holds a VIClient.dll") and avoids surprising recursive scans of large directories. The sibling scan keeps its one-level meaning untouched.

To keep FindStartUpDll readable, I split the loop into two helpers. GetCandidateFolders builds the ordered list of folders. It does the parentFolder computation that now lives in FindStartUpDll, skips the application folder with the same `==` comparison, and then appends the registered folders. FindClientInFolder does the per-folder file match that is currently inlined, with the same case-insensitive comparison and the same first-match rule. The clientToLookFor local goes away because the helper uses CLIENT_NAME directly. The loop in FindStartUpDll then just asks for the candidates, looks for the DLL in each, and keeps the existing CheckVersion test and break. Its comment must describe the new order, since "in the order GetDirectories returns" is no longer the whole story.

Several edge cases come up around registered folders. A folder that does not exist is not an error at registration time, because a client may be installed later. GetCandidateFolders skips it with Directory.Exists at scan time, so it never reaches GetFiles and throws. A registered folder equal to the application folder is skipped, so the rule that the application's own folder is never a candidate still holds. A registered folder that is also a sibling is listed only once, in its sibling position. Checking it twice would be harmless, but it would call CheckVersion twice for nothing. These comparisons use OrdinalIgnoreCase because the paths come from callers, while the existing sibling-versus-current test stays as it is.

Registered paths need normalising, otherwise those comparisons miss. AddSearchFolder runs the input through Path.GetFullPath, so relative paths resolve once, at registration, against the current directory of that moment rather than whatever it is at scan time. It then trims trailing separators unless the path is a root, because GetDirectories returns paths without a trailing separator. "C:\Tools\VIClient50\" therefore becomes "C:\Tools\VIClient50", while "D:\" stays "D:\" and does not turn into the drive-relative "D:". A second registration of the same folder in any casing is ignored. A null or empty argument throws ArgumentException, since registering nothing is a caller bug. Invalid path characters make GetFullPath throw, and I let that propagate for the same reason.

The cache needs thought. _clientDllPathMap only ever holds successful lookups, and its key does not mention search folders. Adding a folder appends it after every folder that was searched before. A cached path was the first match in the old order, so it is still the first match in the new one, and adding does not need to touch the cache. A version that failed before was never cached, so its next lookup scans again and sees the new folder. Clearing is different. A cached path may point into a folder that is no longer registered, so ClearSearchFolders also empties _clientDllPathMap. I clear the whole map rather than filtering by prefix. Rescanning the siblings is cheap next to the risk of a prefix test that mis-handles separators, and the field's summary comment gets a clause saying the map is emptied then.

Callers that never register a folder see the same behaviour as today. The list of candidates is then exactly the siblings minus the application folder, in GetDirectories order. FindClientInFolder returns the same first case-insensitive match, and the same CheckVersion gate and break apply. The same paths are cached and returned. CompareClientXml, CompareService and the list overloads are not touched, so comparing a newer ClientsXml with an older one still gives 1, -1 and 0 as before.

The fallback in the list overload benefits automatically. FindBestAvailableStartUpDll calls FindStartUpDll(ClientsXml) per entry, so an entry whose DLL lives only in a registered folder is now kept in listClientXmlToUse. Its path is cached, so the nested call still returns without falling back again, and the comment there stays true.

Thread safety is unchanged. The existing dictionary is used without locks, and the new list follows the same assumption that lookups and configuration happen on the UI thread, which fits the Application.StartupPath usage. I do not introduce locking for just one of the two collections, since that would suggest a guarantee the class does not give.

The file's header comment describes where the DLL is searched, so it has to mention the registered folders and how they are forgotten. The summary on _clientDllPathMap gets the clearing note. The new members carry summaries in the same style as the rest of the file.

A test should pin down the following. With no folders registered and a matching DLL only in a non-sibling folder, the lookup returns an empty string. After registering that folder, with a trailing separator, the full DLL path comes back. When both a sibling and a registered folder hold matching DLLs, the sibling wins. A missing registered folder is skipped without an exception. Registering the same folder twice leaves SearchFolders with one entry. After ClearSearchFolders, a lookup that was cached from the registered folder returns empty again.

@@ -1,5 +1,6 @@
 /*
- * Finds a VIClient.dll in a folder beside the application's startup folder whose version
+ * Finds a VIClient.dll in a folder beside the application's startup folder, or in an extra
+ * folder registered through AddSearchFolder (ClearSearchFolders forgets them), whose version
  * attributes meet a ClientsXml's expected client version and minimum patch, and caches each path
  * found per version and patch. The list overloads pick the newest ClientsXml with
  * CompareClientXml. If no DLL matches it, they retry with only the entries that have a DLL. The
@@ -28,12 +29,55 @@
 
       /// <summary>
       /// Shared by every call and filled only by successful lookups, so a version with no matching
-      /// DLL is rescanned on each call.
+      /// DLL is rescanned on each call. It is emptied when the registered folders are cleared.
       /// </summary>
       static Dictionary<string, string> _clientDllPathMap;
+
+      /// <summary>
+      /// Extra folders, as full paths in registration order, that are checked for the client DLL
+      /// after the application folder's siblings. Each one is a candidate folder itself; its
+      /// subfolders are not scanned.
+      /// </summary>
+      static List<string> _additionalSearchFolders;
 
       static ClientDllScanner() {
          _clientDllPathMap = new Dictionary<string, string>();
+         _additionalSearchFolders = new List<string>();
+      }
+
+      /// <summary>
+      /// The extra folders checked after the siblings, as full paths in registration order.
+      /// </summary>
+      public static IList<string> SearchFolders {
+         get { return _additionalSearchFolders.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Registers a folder that may hold a VIClient.dll outside the application folder's parent.
+      /// The path is stored in full form; a folder already registered is ignored, and a folder
+      /// that does not exist yet is kept and skipped until it appears.
+      /// </summary>
+      public static void AddSearchFolder(string folder) {
+         if (string.IsNullOrEmpty(folder))
+            throw new ArgumentException("A search folder must be given.", "folder");
+
+         string fullPath = NormalizeFolder(folder);
+         foreach (string existing in _additionalSearchFolders) {
+            if (string.Equals(existing, fullPath, StringComparison.OrdinalIgnoreCase))
+               return;
+         }
+         // Only successful lookups are cached, and a new folder is checked after every folder
+         // checked before, so cached paths stay the first match and need not be dropped.
+         _additionalSearchFolders.Add(fullPath);
+      }
+
+      /// <summary>
+      /// Forgets every registered folder. Cached paths may point into one of them, so the whole
+      /// cache is emptied and the next lookups scan again.
+      /// </summary>
+      public static void ClearSearchFolders() {
+         _additionalSearchFolders.Clear();
+         _clientDllPathMap.Clear();
       }
       
       public static string FindStartUpDll(ClientsXml clientXml) {
@@ -46,34 +90,13 @@
          if (_clientDllPathMap.ContainsKey(cacheKey))
             return _clientDllPathMap[cacheKey];
 
-         string clientToLookFor = CLIENT_NAME;
-         string current = Application.StartupPath;
-         // The parent folder is the startup path cut at its last separator, so the scan covers the
-         // application folder's siblings.
-         string parentFolder = current.Substring(0, current.LastIndexOf(Path.DirectorySeparatorChar));
-
          string dllPath = string.Empty;
 
-         string[] folders = Directory.GetDirectories(parentFolder);
-         foreach (string folder in folders) {
-            
-            // The application's own folder is never a candidate.
-            if (folder == current) {
-               continue;
-            }
-            DirectoryInfo dirInfo = new DirectoryInfo(folder);
-            FileInfo[] filesInFolder = dirInfo.GetFiles();
-            string clientPath = string.Empty;
-            foreach (FileInfo fileInfo in filesInFolder) {
-               // The file name match ignores case, and only the first match in a folder is
-               // checked.
-               if (fileInfo.Name.Equals(clientToLookFor, StringComparison.OrdinalIgnoreCase)) {
-                  clientPath = fileInfo.FullName;
-                  break;
-               }
-            }
-            // The first folder, in the order GetDirectories returns, that holds a DLL passing
-            // CheckVersion wins, and later folders are not examined.
+         foreach (string folder in GetCandidateFolders()) {
+            string clientPath = FindClientInFolder(folder);
+            // The first candidate folder, siblings in the order GetDirectories returns and then
+            // registered folders in registration order, that holds a DLL passing CheckVersion
+            // wins, and later folders are not examined.
             if (!string.IsNullOrEmpty(clientPath) && CheckVersion(clientPath, clientXml)) {
                dllPath = clientPath;
                break;
@@ -158,6 +181,63 @@
       }
 
       #region Helpers
+
+      /// <summary>
+      /// Lists the folders to check in order: the siblings of the application folder, then the
+      /// registered folders that exist. The application's own folder is never a candidate, and a
+      /// registered folder that is also a sibling is listed once, in its sibling position.
+      /// </summary>
+      static List<string> GetCandidateFolders() {
+         string current = Application.StartupPath;
+         // The parent folder is the startup path cut at its last separator, so the scan covers the
+         // application folder's siblings.
+         string parentFolder = current.Substring(0, current.LastIndexOf(Path.DirectorySeparatorChar));
+
+         List<string> candidates = new List<string>();
+         foreach (string folder in Directory.GetDirectories(parentFolder)) {
+            if (folder == current)
+               continue;
+            candidates.Add(folder);
+         }
+
+         foreach (string folder in _additionalSearchFolders) {
+            if (string.Equals(folder, current, StringComparison.OrdinalIgnoreCase) || !Directory.Exists(folder))
+               continue;
+            bool listed = false;
+            foreach (string candidate in candidates) {
+               if (string.Equals(candidate, folder, StringComparison.OrdinalIgnoreCase)) {
+                  listed = true;
+                  break;
+               }
+            }
+            if (!listed)
+               candidates.Add(folder);
+         }
+         return candidates;
+      }
+
+      /// <summary>
+      /// Returns the full path of the client DLL in the folder, or an empty string when it holds
+      /// none. The file name match ignores case, and only the first match is returned.
+      /// </summary>
+      static string FindClientInFolder(string folder) {
+         DirectoryInfo dirInfo = new DirectoryInfo(folder);
+         foreach (FileInfo fileInfo in dirInfo.GetFiles()) {
+            if (fileInfo.Name.Equals(CLIENT_NAME, StringComparison.OrdinalIgnoreCase))
+               return fileInfo.FullName;
+         }
+         return string.Empty;
+      }
+
+      static string NormalizeFolder(string folder) {
+         string fullPath = Path.GetFullPath(folder);
+         string root = Path.GetPathRoot(fullPath);
+         // Trailing separators are dropped, except from a root, so the path compares equal to the
+         // form GetDirectories returns.
+         if (fullPath.Length > root.Length)
+            fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+         return fullPath;
+      }
 
       /// <summary>
       /// Any failure, such as a load error or a missing or unparsable patch attribute, which leaves
